The equipment tests only ever give the profile one or two pieces, so several boundaries go unchecked. No test owns every piece. The tutorial claims to point at the first owned piece, but its test owns a single piece, so "first" is never really tested. The no-pieces case checks only the tutorial panel, not what the inventory shows. The all-owned reward case does not confirm the pieces the profile already had are still recorded. These cases should be covered so that changes to ordering or ownership bookkeeping cannot slip through unnoticed.

The suite builds a `Scene` from the pieces the profile owns and checks the inventory, the tutorial and the level reward. The inventory test owns the sword and the boots. It checks that all four pieces are listed in a fixed order, that only owned ones are active, and that `ActiveEqipment` holds just those two. Nothing checks the case where every piece is owned and `ActiveEqipment` should match the full list.

The tutorial test is named `TheTutorialPointsAtTheFirstOwnedPieceAndFollowsItOnce`, but its scene owns only the shield. `ActiveEqipment[0]` is then the only owned piece, so the test cannot tell "first owned piece" from "any owned piece" or "last owned piece". It also cannot catch a marker placed on the first listed piece whether owned or not.

`NoOwnedPieceHidesTheTutorial` stops after checking the panel and the profile flag. It never asserts what the inventory shows when nothing is owned. That is the other end of the range that the first test only samples in the middle.

`ALevelWhosePiecesAreAllOwnedOffersNothing` checks that the level is not marked collected and that the count stays at 2. A count of 2 could still hide a swap, where one piece is dropped and another gained. Asserting `IsHaveEquipment` for both the helmet and the sword after `GetEquipmentBonus` pins down that the pieces already owned survive the call.

I cover these as four focused additions rather than one large combined scene, because each failure then names the boundary that broke. For the all-owned inventory I pass the four pieces in the same fixed order the first test lists, then assert that every entry in `CurrentEquipment` is active and that `ActiveEqipment` equals that full order. I avoid passing them shuffled, since I have not confirmed whether `ActiveEqipment` follows inventory order or profile order. The existing tests cannot distinguish the two either.

For the tutorial, a scene owning the sword and the boots is the sharpest input. The helmet comes first in the inventory but is unowned, so a marker wrongly placed on the first listed piece would land on the helmet. A marker placed on the last owned piece would land on the boots. The new test asserts that `ActiveEqipment[0]` has the `Sword` bonus, that the panel is on, and that the flag is set. It then asserts that `scene.Marker.parent` is the sword's first child and not the boots' first child. Today, with only the shield owned, `ActiveEqipment[0]` is the shield and that is the only thing the marker can target. With the sword and the boots owned, the expected parent is the sword's `GetChild(0)`.

For the empty case I add three checks after the flag assertion. `CurrentEquipment` still has four entries, each inactive, and `ActiveEqipment` is empty. This follows from the rule the first test states in its comment, that every piece is listed whether owned or not and only owned pieces are active. `CurrentEquipment` is only known to be enumerable here, since the file uses `Select` on it, so I count it with LINQ's `Count()`. `System.Linq` is already imported, so no new import is needed. The empty case runs `Init` before `Tutor.Init` exactly as now. I put the new assertions after the existing ones so the order of those checks stays unchanged.

Nothing here loosens or removes an existing assertion, and no production code changes. The comment "With everything owned the level is not marked collected and the count stays at 2" remains true. I only add the ownership checks beneath it with a short comment of their own. The new test methods follow the file's style: `[Fact]` attributes, four-space indentation, `var scene = new Scene(...)`, and the `StartCoroutine(scene.Inventory.Init())` call before `scene.Tutor.Init()`.

@@ -23,6 +23,19 @@
         // Only owned pieces are active, and only they appear in ActiveEqipment.
         Assert.Equal(new[] { false, true, false, true }, scene.Inventory.CurrentEquipment.Select(e => e.gameObject.activeSelf));
         Assert.Equal(new[] { EquipmentBonuses.Sword, EquipmentBonuses.Boots }, scene.Inventory.ActiveEqipment.Select(e => e.Bonus));
+    }
+
+    [Fact]
+    public void TheInventoryShowsEveryPieceWhenAllAreOwned()
+    {
+        var order = new[] { EquipmentBonuses.Helmet, EquipmentBonuses.Sword, EquipmentBonuses.Shield, EquipmentBonuses.Boots };
+        var scene = new Scene(order);
+        scene.Inventory.StartCoroutine(scene.Inventory.Init());
+
+        // With every piece owned, every piece is active and ActiveEqipment matches the full list.
+        Assert.Equal(order, scene.Inventory.CurrentEquipment.Select(e => e.Bonus));
+        Assert.All(scene.Inventory.CurrentEquipment, e => Assert.True(e.gameObject.activeSelf));
+        Assert.Equal(order, scene.Inventory.ActiveEqipment.Select(e => e.Bonus));
     }
 
     [Fact]
@@ -62,6 +75,23 @@
     }
 
     [Fact]
+    public void TheTutorialSkipsUnownedPiecesToReachTheFirstOwnedOne()
+    {
+        // The helmet comes first in the inventory but is not owned, so the marker has to go to the
+        // sword, the first of the two owned pieces, and not to the helmet or the boots.
+        var scene = new Scene(EquipmentBonuses.Sword, EquipmentBonuses.Boots);
+        scene.Inventory.StartCoroutine(scene.Inventory.Init());
+        scene.Tutor.Init();
+        var first = scene.Inventory.ActiveEqipment[0];
+
+        Assert.Equal(EquipmentBonuses.Sword, first.Bonus);
+        Assert.True(scene.TutorPanel.activeSelf);
+        Assert.True(scene.Game.Profile.HasFlag("Show_equipment_tutor"));
+        Assert.Same(first.transform.GetChild(0), scene.Marker.parent);
+        Assert.NotSame(scene.Inventory.ActiveEqipment[1].transform.GetChild(0), scene.Marker.parent);
+    }
+
+    [Fact]
     public void NoOwnedPieceHidesTheTutorial()
     {
         var scene = new Scene();
@@ -72,6 +102,10 @@
         scene.Tutor.Init();
         Assert.False(scene.TutorPanel.activeSelf);
         Assert.False(scene.Game.Profile.HasFlag("Show_equipment_tutor"));
+        // The inventory still lists every piece, but none is active or counted as owned.
+        Assert.Equal(4, scene.Inventory.CurrentEquipment.Count());
+        Assert.All(scene.Inventory.CurrentEquipment, e => Assert.False(e.gameObject.activeSelf));
+        Assert.Empty(scene.Inventory.ActiveEqipment);
     }
 
     [Fact]
@@ -100,6 +134,9 @@
         // With everything owned the level is not marked collected and the count stays at 2.
         scene.Reward.GetEquipmentBonus();
         Assert.False(scene.Game.Profile.isCollectEquipmentForLevel(1));
+        // Both pieces the profile already owned are still recorded after the bonus.
+        Assert.True(scene.Game.Profile.IsHaveEquipment(EquipmentBonuses.Helmet));
+        Assert.True(scene.Game.Profile.IsHaveEquipment(EquipmentBonuses.Sword));
         Assert.Equal(2, scene.Game.GetProfileManager().GetEqupmentCount());
     }
 }
